The tests for the second brand start themselves again in a separate test process, but what comes back from it is weak evidence. A run that executes no test at all counts as a pass, a run that hangs is left alive and explains nothing, error output is missing from the failure, and every run leaves its phone data in the temp folder. The dark mode test also never restarts after switching back to light. We want those reruns to pass only when the test really reached its end, to fail with the full story, to clean up, and to prove that light is kept too.

The brand and the app's services are process-wide, so the two tests for the second brand cannot share a process with the rest. Each looks at IOSHOST_BUNDLE_ID, and when it is not the right bundle the test launches dotnet test on its own assembly, filtered to itself, and returns. Everything the test claims then happens in the child, and the parent knows only what the child's exit tells it. That makes the launching helper the weakest link of both tests.

The helper's verdict is two conditions: the child exits within the time limit and the exit code is 0. The filter is a text match on the test's name, and dotnet test with a filter that matches nothing prints a warning and still exits with 0 by default. So the parent cannot tell "the test passed" from "no test was selected". The names come from nameof, which keeps a plain rename safe, but moving the test to another class or changing how the assembly is discovered is enough to open the gap.

Take the contact test with a child that selects nothing. Under the present lines WaitForExit gives true, ExitCode is 0, both assertions hold and the parent is green without a single check on the agent having run. I want the same input to fail, with a message saying that the run ended without the test's end.

Reading the summary that dotnet test prints would be one way to close this, but its wording depends on the tool's version and on the language of the machine. A signal from the test itself is sturdier. The last statement of each of these tests writes a small file whose path the parent hands over in an environment variable, and the parent compares the content. The content is the test's name plus its step, so for the dark mode test's first run it is the name, a space and "on". CallerMemberName supplies the name on the child's side, which leaves nothing to keep in step by hand.

The time limit has a gap of its own. After 240000 milliseconds the present code fails with a bare Assert.True: no message, although the output is being collected in a task right there. The child is not stopped either, because disposing a Process only releases the handle. A hung test host would go on using the back end that this run shares with it.

I keep the limit and kill the run when it passes. It has to be the entire process tree, since dotnet test does its work in a host process below it, and killing only the top one would probably leave the hung part running. After that the parent waits up to ten seconds for the exit, so that the files are more likely to be free when the phone's data is removed.

The failure text also needs standard error. At present only standard output is redirected, so errors go to whatever console the parent has and are absent from the assertion. Both streams are now read asynchronously from the start, which matters because a child that fills an unread pipe blocks. When I build the message I wait at most ten seconds for each stream, as a process left behind could hold one open for good. On a passing run neither stream is waited for.

Then there is the data directory. NewPhone makes up a path under the temp folder and nobody removes it, so each full run leaves two directories behind. The directory has to outlive one child, because the dark mode test restarts the app on the same data, so its lifetime belongs to the calling test and not to a single launch. That is the reason for turning the helper and NewPhone into one disposable class, BrandPhone: the test holds it in a using declaration, runs as many steps as it needs, and the data goes at the end.

Cleaning up must not hide a real failure. An exception thrown from Dispose while an assertion is on its way out would replace it, and a file still locked by a dying process is a realistic cause. So IOException and UnauthorizedAccessException are swallowed there, and the worst case is a leftover directory, which is what happens every time today. The finishing file lies beside the data directory and not inside it, so the app's host finds its directory as untouched as before.

With restarts cheap to express, the dark mode test can cover the half it skips. Today it has two runs: "on" starts light and switches to dark, "restart" starts dark and switches to light. The last thing checked is that the preference reads false within the same process. Nothing shows that an app started with a stored false comes up light, which is a different case from a phone with no stored choice at all.

A third run on the same phone, "again", fills that in without a separate test body. The flag on is true for "on" and "again" and false for "restart". For "again" the existing checks therefore expect no dark theme among the merged dictionaries and an untoggled switch, then switch dark on once more. Under the present comparison with "on" alone, the value "again" would give false and the test would wrongly expect a dark start, so that line has to change along with the new run.

One trap remains: a phone that lost its data would also start light, and "again" would pass for the wrong reason. So for every step but the first I read the preference with the opposite of the expected value as its default. For "again" the expected value is false and the default is true, so a missing entry gives true and fails. For "restart" it is the reverse: true is expected and false is the default. The first run has no earlier choice and skips this check.

A developer can also start the test process directly with the bundle variable set. Then no path for the finishing file is present, and the signal does nothing instead of throwing. The step is null in that case, so on is false as it is now. The variable names and values that exist today stay the same; the host probably reads the bundle and the data directory elsewhere, so I only add a variable and leave those alone.

What the tests should pin down is mostly in place once this is done: the contact test and all three dark mode runs each have to report their own end. The price is one more child process in the dark mode test, and I accept that, because the stored light choice cannot be seen honestly without a fresh start. The checks already in both tests stay as they are, and the comments above the class and above the dark mode test need to mention the new arrangement and the second restart.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -21,7 +23,8 @@
 namespace SyleVel.Tests
 {
     // Settings (dark mode, JALTARIX), FAQs and help, privacy and legal, contact us: the menu's entries
-    // and what their pages open, through the app as started by AppUnderTest.
+    // and what their pages open, through the app as started by AppUnderTest. Tests of another brand than
+    // this process's run themselves again on a BrandPhone.
     [Collection("App")]
     public class SettingsAndHelpTests
     {
@@ -124,32 +127,111 @@
         }
 
         /// <summary>
-        /// Runs the named test again in a test process of its own for JALTARIX (the brand, like the app's
-        /// services, is process-wide) with this run's back end, on the phone data of <paramref name="dataDirectory"/>.
+        /// A phone with the app of one brand, where a test runs again in a test process of its own (the brand,
+        /// like the app's services, is process-wide) with this run's back end. The phone keeps its data from one
+        /// run to the next, as across a restart of the app, until it is disposed.
         /// </summary>
-        private static void RunForJaltarix(string test, string dataDirectory, string step = null)
-        {
-            Start();
-            var start = new ProcessStartInfo("dotnet", $"test \"{typeof(SettingsAndHelpTests).Assembly.Location}\" --filter FullyQualifiedName~{nameof(SettingsAndHelpTests)}.{test}");
-            start.Environment["IOSHOST_BUNDLE_ID"] = Jaltarix;
-            start.Environment["APPTEST_DATA_DIR"] = dataDirectory;
-            start.Environment["APPTEST_STEP"] = step;
-            start.RedirectStandardOutput = true;
-            using var run = Process.Start(start);
-            var output = run.StandardOutput.ReadToEndAsync();
-            Assert.True(run.WaitForExit(240000));
-            Assert.True(run.ExitCode == 0, output.Result);
-        }
-
-        private static string NewPhone() => Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid());
+        private sealed class BrandPhone : IDisposable
+        {
+            private const string BundleVariable = "IOSHOST_BUNDLE_ID";
+            private const string StepVariable = "APPTEST_STEP";
+            private const string FinishedVariable = "APPTEST_FINISHED";
+
+            private readonly string bundle;
+            private readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "apptest-" + Guid.NewGuid());
+
+            public BrandPhone(string bundle) => this.bundle = bundle;
+
+            /// <summary>The step that this process is to take of its test; null when the test has no steps.</summary>
+            public static string Step => Environment.GetEnvironmentVariable(StepVariable);
+
+            // Beside the data, not in it: the app finds its directory untouched.
+            private string FinishedFile => dataDirectory + ".finished";
+
+            /// <summary>Whether this process runs the app of <paramref name="bundle"/>.</summary>
+            public static bool Runs(string bundle) => Environment.GetEnvironmentVariable(BundleVariable) == bundle;
+
+            /// <summary>Runs the named test on this phone; it has to pass and to get to its <see cref="Finished"/>.</summary>
+            public void Run(string test, string step = null)
+            {
+                Start();
+                File.Delete(FinishedFile);
+                var start = new ProcessStartInfo("dotnet", $"test \"{typeof(SettingsAndHelpTests).Assembly.Location}\" --filter FullyQualifiedName~{nameof(SettingsAndHelpTests)}.{test}");
+                start.Environment[BundleVariable] = bundle;
+                start.Environment["APPTEST_DATA_DIR"] = dataDirectory;
+                start.Environment[StepVariable] = step;
+                start.Environment[FinishedVariable] = FinishedFile;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                using var run = Process.Start(start);
+                var output = run.StandardOutput.ReadToEndAsync();
+                var errors = run.StandardError.ReadToEndAsync();
+
+                string failure = null;
+                if (!run.WaitForExit(240000))
+                {
+                    // The test itself runs in a process below this one.
+                    run.Kill(entireProcessTree: true);
+                    run.WaitForExit(10000);
+                    failure = "did not end in time";
+                }
+                else if (run.ExitCode != 0)
+                {
+                    failure = $"ended with exit code {run.ExitCode}";
+                }
+                else if (!File.Exists(FinishedFile) || File.ReadAllText(FinishedFile) != Ending(test, step))
+                {
+                    // A filter that matches no test exits with 0 as well.
+                    failure = "ended without the test's end";
+                }
+
+                if (failure != null)
+                {
+                    failure += Environment.NewLine + Written(output) + Environment.NewLine + Written(errors);
+                }
+                Assert.True(failure == null, $"{Ending(test, step)} {failure}");
+            }
+
+            /// <summary>The last statement of a test that runs on such a phone: tells the run's starter that it got there.</summary>
+            public static void Finished([CallerMemberName] string test = null)
+            {
+                var file = Environment.GetEnvironmentVariable(FinishedVariable);
+                if (!string.IsNullOrEmpty(file))
+                {
+                    File.WriteAllText(file, Ending(test, Step));
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(FinishedFile);
+                    if (Directory.Exists(dataDirectory))
+                    {
+                        Directory.Delete(dataDirectory, recursive: true);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover in the temp folder must not hide why the test failed.
+                }
+            }
+
+            private static string Ending(string test, string step) => $"{test} {step}";
+
+            // Not for ever: a process that the run left behind can hold the stream open.
+            private static string Written(Task<string> stream) => stream.Wait(10000) ? stream.Result : "(output still open)";
+        }
 
         // Contact Us (JALTARIX): maria's agency policy shows her agent, whose phone number dials the agent.
         [Fact]
         public void JaltarixContactUsShowsThePolicysAgentWhosePhoneDialsTheAgent()
         {
-            if (Environment.GetEnvironmentVariable("IOSHOST_BUNDLE_ID") != Jaltarix)
-            {
-                RunForJaltarix(nameof(JaltarixContactUsShowsThePolicysAgentWhosePhoneDialsTheAgent), NewPhone());
+            if (!BrandPhone.Runs(Jaltarix))
+            {
+                using var phone = new BrandPhone(Jaltarix);
+                phone.Run(nameof(JaltarixContactUsShowsThePolicysAgentWhosePhoneDialsTheAgent));
                 return;
             }
             var contact = FromTheMenu<ContactUsViewModel>(MenuPageTypes.Contact, "mgarcia", "Blue-Ocean-2025");
@@ -160,6 +242,7 @@
             var opened = IosHost.Host.Opened.Count;
             Post(() => agent.TapGestureRecognizer_Tapped(null, EventArgs.Empty));
             Assert.Equal("tel:3055550160", OpenedAfter(opened));
+            BrandPhone.Finished();
         }
 
         /// <summary>The tab bar's tabs (the shell's titled sections).</summary>
@@ -168,18 +251,23 @@
 
         // Settings > Dark Mode (JALTARIX): switching it on applies the dark theme, rebuilds the tabs and
         // reopens Settings above the menu; the choice is kept across a restart of the app (its
-        // preferences), where switching it off brings the light theme back.
+        // preferences), where switching it off brings the light theme back. The next restart keeps that
+        // choice in turn, and dark mode can be switched on again.
         [Fact]
         public void JaltarixDarkModeIsAppliedAndKeptAcrossARestart()
         {
-            if (Environment.GetEnvironmentVariable("IOSHOST_BUNDLE_ID") != Jaltarix)
-            {
-                var phone = NewPhone();
-                RunForJaltarix(nameof(JaltarixDarkModeIsAppliedAndKeptAcrossARestart), phone, "on");
-                RunForJaltarix(nameof(JaltarixDarkModeIsAppliedAndKeptAcrossARestart), phone, "restart");
+            if (!BrandPhone.Runs(Jaltarix))
+            {
+                using var phone = new BrandPhone(Jaltarix);
+                foreach (var next in new[] { "on", "restart", "again" })
+                {
+                    phone.Run(nameof(JaltarixDarkModeIsAppliedAndKeptAcrossARestart), next);
+                }
                 return;
             }
-            var on = Environment.GetEnvironmentVariable("APPTEST_STEP") == "on";
+            var step = BrandPhone.Step;
+            // What this step switches dark mode to; the app starts with the opposite.
+            var on = step is "on" or "again";
             Start();
             // The app's first page comes after App's constructor has loaded the themes.
             Assert.True(WaitFor(() => IosHost.Host.CurrentPage != null));
@@ -189,6 +277,11 @@
             var darkMode = IosHost.Host.CurrentPage.GetVisualTreeDescendants().OfType<JALTARIX_Branch>()
                 .SelectMany(branch => branch.GetVisualTreeDescendants().OfType<Microsoft.Maui.Controls.Switch>()).Single();
             Assert.Equal(!on, darkMode.IsToggled);
+            if (step != "on")
+            {
+                // The choice of the step before; the default is the other one, so a phone that lost its data fails.
+                Assert.Equal(!on, Preferences.Get("IsDarkModeEnabled", on));
+            }
             var tabs = Tabs();
             var shown = IosHost.Host.Shown.Count;
             Post(() => darkMode.IsToggled = on);
@@ -201,6 +294,7 @@
             Assert.Equal(on, Application.Current.Resources.MergedDictionaries.Any(theme => theme is JALTARIXDarkTheme));
             Assert.Empty(Tabs().Intersect(tabs));
             Assert.Equal(on, Preferences.Get("IsDarkModeEnabled", !on));
+            BrandPhone.Finished();
         }
     }
 }
